An event for an allocating physics query carries only the name of the method to use instead. For the Physics2D entries that is not enough: a name such as Raycast or OverlapCircle also covers overloads that return a single result, so the reader cannot tell which one replaces the All call. Each event should also expose the type of results buffer the suggested method fills, for both Physics and Physics2D, and its text should state it. Suggested names, event identity and existing construction must stay as they are, and a name without a known buffer keeps today's text.

The event holds one piece of advice, AllocCastSwapName, and both constructors simply store the string they are given. The text it produces is built from that string and the normalized text of the site. Whatever the reader is supposed to do with the suggestion has to be understood from the method name alone.

That works reasonably well for the Physics half. As the comment on the table says, those entries point to NonAlloc variants, and the suffix itself tells the reader that the method writes into something they supply. It still does not say what that something is: a cast wants an array of RaycastHit, an overlap query wants an array of Collider.

The Physics2D half is where the advice becomes thin. Those entries drop the All suffix, so UnityEngine.Physics2D.RaycastAll maps to plain Raycast and OverlapCircleAll maps to OverlapCircle. In Unity's API those names are shared between overloads that return one result and overloads that fill a buffer and return a count. Someone who follows the hint literally can swap a query for many hits with a query for the first hit, which compiles after a small adjustment and changes what the game does. The missing fact is the buffer, so that is what I want the event to carry.

I considered changing what the callback receives, for instance handing over the buffer type next to the suggested name. The rule that uses this class passes a lambda taking one string and then builds the event from the node, the frequency and that string. Widening the callback would force that code to change, or would leave it producing events with no buffer information. Since the buffer type follows entirely from the suggested name, the event can work it out itself, and every event built today gains the information without its creator doing anything.

Another route is to infer the type from the spelling: a name starting with Overlap gives colliders, a name ending in NonAlloc belongs to the 3D side, and so on. It would be shorter, and it happens to fit the present names, but it hides an API fact inside string tests and would answer confidently for a name nobody had thought about. The class already expresses this kind of knowledge as a fixed table, so a second table, bufferForSwap, reads the same way and is easy to check against the Unity documentation.

The key of that second table is the suggested name rather than the full name of the flagged method, because the suggested name is all a constructor receives. This is only safe if no name needs two answers. It holds: the 3D names all end in NonAlloc and the 2D names do not, so OverlapBoxNonAlloc maps to Collider[] while OverlapBox maps to Collider2D[], and the eighteen keys are distinct. The values are written as array types, the way they appear in a signature. Newer Unity versions also accept lists in some overloads, but the array form is enough to point at the right family.

Both constructors set the new ResultBufferType property through one small lookup, FindResultBufferType, so an event gets the same value whichever way it is built. A get-only property filled at construction matches how AllocCastSwapName is already handled. Any copying of events probably goes through one of these constructors with the same name, in which case the copy ends up with the same buffer type and needs no extra care.

The constructors are public, so a name outside the table is possible, and so is null. Today either is stored without complaint at construction. A dictionary lookup with a null key throws, so the lookup checks for null first and returns null for it, and it returns null for an unknown name as well. That keeps construction as permissive as it is now, and null plainly means that no buffer type is known.

The text then has two forms. Take a site whose normalized text is Physics2D.RaycastAll(origin, direction), with Raycast as the suggestion. At present it reads Alloc method('Raycast' at 'Physics2D.RaycastAll(origin, direction)'). With the new lines it reads Alloc method('Raycast' filling 'RaycastHit2D[]' at 'Physics2D.RaycastAll(origin, direction)'), which rules out the overload returning a single hit. An event made with a name such as CustomCast has no entry, so ResultBufferType is null and the text keeps its present form exactly.

This wording is the one thing existing consumers would notice. If anything compares or parses the event text, it would need to follow; I think that is unlikely for a descriptive string, but it is worth checking before release. The rule groups events by AllocCastSwapName, and that value is untouched, so its grouping stays the same. Identity remains the name plus the site, as the header states, and the buffer type adds nothing there because it is determined by the name.

The cost of a second table is that the two can drift apart. If someone adds a suggestion and forgets the buffer, nothing breaks, but the event quietly falls back to the old text. I therefore extend the comment on the first table to say that a new value needs its buffer type too, and the header comment gains a sentence on where the buffer type comes from, so that the class description stays complete.

Tests should pin one name from each of the four groups: RaycastNonAlloc gives RaycastHit[], OverlapSphereNonAlloc gives Collider[], Raycast gives RaycastHit2D[] and OverlapCircle gives Collider2D[]. GetRayIntersection deserves its own case, since its name contains neither Cast nor Overlap and it still yields RaycastHit2D[]. Beyond that I would check both constructors, the two forms of the text, a null name that constructs without throwing, and, most usefully, that every suggestion delivered through AppendIfNecessary leads to an event with a buffer type that is not null.

@@ -2,7 +2,8 @@
  * Flags calls to Unity physics query methods listed in a fixed table, each paired with the name of
  * the method to suggest in its place. The static AppendIfNecessary builds a call's full name and
  * looks it up. On a hit it hands the suggested name to a callback, which builds the event. The
- * event's identity is that name plus the site.
+ * event's identity is that name plus the site. The type of the results buffer which the suggested
+ * method fills is derived from the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,22 @@
     {
         public string AllocCastSwapName { get; }
 
+        /// <summary>
+        /// Type of the buffer the suggested method fills, for example "RaycastHit2D[]". It tells the
+        /// buffer-filling overload of a Physics2D method from the one that returns a single result.
+        /// Null when no buffer type is known for the suggested name.
+        /// </summary>
+        public string ResultBufferType { get; }
+
         public AllocCastEvent(SyntaxNode site, float eventFrequency, string name) : base(site, eventFrequency)
         {
+            ResultBufferType = FindResultBufferType(name);
             AllocCastSwapName = name;
         }
 
         public AllocCastEvent(SyntaxNode site, SyntaxNode originatingNode, float eventFrequency, string name) : base(site, originatingNode, eventFrequency)
         {
+            ResultBufferType = FindResultBufferType(name);
             AllocCastSwapName = name;
         }
 
@@ -30,7 +40,7 @@
         /// Keys are the containing type's full name, a dot and the method name, matched exactly and
         /// case-sensitively. Parameters play no part, so every overload of a listed method maps to
         /// one value. Physics entries point to NonAlloc variants, while Physics2D entries drop the
-        /// All suffix.
+        /// All suffix. A value added here needs its buffer type in bufferForSwap as well.
         /// </summary>
         private static Dictionary<string, string> methodForSwap = new Dictionary<string, string>()
         {
@@ -53,6 +63,43 @@
             {"UnityEngine.Physics2D.OverlapPointAll", "OverlapPoint" },
             {"UnityEngine.Physics2D.RaycastAll", "Raycast" },
         };
+
+        /// <summary>
+        /// Keys are the suggested names, values the type of the results buffer each one fills. The
+        /// suggested name alone is enough as a key, because only the Physics names end in NonAlloc
+        /// and so never collide with the Physics2D ones.
+        /// </summary>
+        private static Dictionary<string, string> bufferForSwap = new Dictionary<string, string>()
+        {
+            {"RaycastNonAlloc", "RaycastHit[]" },
+            {"CapsuleCastNonAlloc", "RaycastHit[]" },
+            {"BoxCastNonAlloc", "RaycastHit[]" },
+            {"SphereCastNonAlloc", "RaycastHit[]" },
+            {"OverlapBoxNonAlloc", "Collider[]" },
+            {"OverlapCapsuleNonAlloc", "Collider[]" },
+            {"OverlapSphereNonAlloc", "Collider[]" },
+            {"BoxCast", "RaycastHit2D[]" },
+            {"CapsuleCast", "RaycastHit2D[]" },
+            {"CircleCast", "RaycastHit2D[]" },
+            {"GetRayIntersection", "RaycastHit2D[]" },
+            {"Linecast", "RaycastHit2D[]" },
+            {"OverlapArea", "Collider2D[]" },
+            {"OverlapBox", "Collider2D[]" },
+            {"OverlapCapsule", "Collider2D[]" },
+            {"OverlapCircle", "Collider2D[]" },
+            {"OverlapPoint", "Collider2D[]" },
+            {"Raycast", "RaycastHit2D[]" },
+        };
+
+        private static string FindResultBufferType(string swapName)
+        {
+            // The constructors accept any name, so a null or unlisted one has no buffer type.
+            if (swapName != null && bufferForSwap.TryGetValue(swapName, out string bufferType))
+            {
+                return bufferType;
+            }
+            return null;
+        }
 
         public static void AppendIfNecessary(IMethodSymbol invocationSymbol, Action<string> appendEventFunc)
         {
@@ -81,7 +128,11 @@
 
         public override string ToString()
         {
-            return $"Alloc method('{AllocCastSwapName}' at '{Site.GetNormalizedText()}')";
+            if (ResultBufferType == null)
+            {
+                return $"Alloc method('{AllocCastSwapName}' at '{Site.GetNormalizedText()}')";
+            }
+            return $"Alloc method('{AllocCastSwapName}' filling '{ResultBufferType}' at '{Site.GetNormalizedText()}')";
         }
 
         public override int GetHashCode()
